The arc wall insertion provider says the same things several times over. Each failure exit spells out the same exclusion category beside its reason, the exterior or interior choice is written four times, and the check for a point outside Revit's bounds tests the exception for null in several ways. The arc wall test also walks the same host chain three times. Please make each of these decisions stand in one place, so that a later change cannot reach one copy and miss another. Every pair must still get the same insertion data, statuses and arc wall answer as today.

The provider's results look right to me; what bothers me is how often one decision is restated. Four exits assign ExcludeCategory.NotSupportedIntersection and then a reason. Only the reason differs: OutOfRevitBounds, UnexpectedErrorOccured, IntersectionNotFoundForLocationLine or CouldNotParseHostElementGeometry. Anyone adding a fifth exit has to remember both assignments, and forgetting the category would compile without complaint.

The second repetition is the choice of wall side. Four conditional expressions compare intersections.Layer with an enum value and pick between an Exterior and an Interior key. Two compare against LayerType.Exterior and two against LayerType.Interior, with the same key order in each, so a reader has to compare the operators closely to see that the pattern is deliberate.

The tempting simplification there is a single flag, with the opposite side as its negation. I reject it because it is not equivalent. If Layer is neither Exterior nor Interior, both present comparisons are false, so the insertion keys and the opposite keys all read the interior entries. A negated flag would send the opposite keys to the exterior entries instead. Whether such a value ever reaches this point still has to be checked, but a refactor should not decide it quietly, so I keep two booleans, one per comparison, and say why in a comment.

With those booleans, the key names move into two small helpers, GetCurveKey and GetCurvePlaneKey. They return the key and not the looked-up value, which means I need no assumption about what type AdditionalData holds. I also considered building the names by joining "Exterior" or "Interior" to a suffix. That is shorter, but a text search for "ExteriorCurvePlaneNearlyUnbound" would then no longer lead to this code, so I keep the full literals.

Take Layer equal to Interior. Today InsertionSideLC gets the InteriorCurve entry and InsertionOpositeSideLC gets ExteriorCurve, while InsertionFacePlane gets InteriorCurvePlaneNearlyUnbound and InsertionOpositeFacePlane gets ExteriorCurvePlaneNearlyUnbound. Under the new form insertionIsExterior is false and oppositeIsExterior is true, and the helpers yield exactly those four keys. I also keep the four assignments in their present order, so if a datum lacks one of the entries, the same ones are already filled when the lookup fails.

The failure after a null plane is the hardest part to read. The condition mixes && and || without parentheses, checks ex for null and then still uses ex?.HResult, and guards the message with IsNullOrWhiteSpace before calling Contains. Put plainly, it asks for an exception that either has HResult -2146233088 or has a message containing "point lies outside of Revit". A helper taking the exception can say that directly with one null test and one parenthesised alternative.

The whitespace check adds nothing to the answer, because an empty or blank message cannot contain that phrase. A null message still needs care, so the helper uses a conditional call compared with true. I leave the HResult as it is. It is the value .NET gives a plain Exception, so the test is broad, but narrowing it would change which reason some pairs receive.

Two inputs show that this is equivalent. With ex null, the left half of the present condition is false and the right half is false as well, since the message counts as blank, so the pair gets UnexpectedErrorOccured; the helper returns false at its null test and the reason is the same. With HResult -2146233079 and the message "The point lies outside of Revit limits", the left half is false and the right half is true, giving OutOfRevitBounds; the helper reaches its second alternative and gives the same.

Because the successful branch already ends in return result, no else is needed after it. One return can follow, choosing between the two reasons and handing the choice to Exclude, which sets the category and the reason and returns the result. I could turn the condition round and return early on a null plane, but that would shift the whole successful block for little gain. The comment above NewPlane speaks of an else branch that inspects ex, so it has to be reworded to stay true.

The other two failure exits use the same helper. Today they assign their statuses and fall out of the try block; returning Exclude's result directly gives the caller the same object with the same two values. I leave the catch handler that follows alone, since folding it into the helper is not needed for this and might alter what it reports.

Choosing the insertion point is a smaller case of the same thing. result.InsertionPoint is assigned in each of two branches and then read back to see whether it needs a third assignment. I prefer to compute the candidate once, from the recorded point when OpeningStatus is Exported and from the face intersection otherwise, and then assign it with a null fallback to IntersectionPoint. If both are null, the property ends up null as it does now, and the null check that follows still sends the pair on to the not-found status.

IsArcWall evaluates item?.HostElement?.oElement three times and opens with a null test that the type test already covers, because null is never a Wall. Holding the element in a local and returning the combined condition gives the same answer: false for a null pair, host or element, false for a wall without an Arc, true for a wall with one. The datum, thickness and opening creation factories all rely on this method, so its name, signature and static access must stay. The constructor does not change either.

Tests should pin the outcomes and not the helpers, which are private. For the sides I would cover Exterior, Interior and, if the enum has another member, that value too, checking all four AdditionalData entries. For a missing plane I would cover a null exception, the matching HResult, and the matching message with a different HResult. Each failure exit should be checked for its category as well as its reason.

The insertion point deserves three cases: an exported pair with a recorded point, an ordinary pair whose radial line hits the face, and one that misses and falls back to IntersectionPoint. Most of this needs Revit geometry, so it probably has to run inside Revit or behind substitutes for the injected providers. The one typing assumption I make is that GetXYZ and the first intersection hit are both XYZ, which is probable given that both are assigned to InsertionPoint today; the compiler will settle it.

@@ -90,30 +90,21 @@
                         
                         // An already exported opening keeps its recorded point, while other
                         // openings are projected onto the insertion face and take its first hit.
-                        if (item.OpeningStatus == OpeningType.Exported)
-                        {
-                            result.InsertionPoint = item.InsertedPoint.GetXYZ();
-                        }
-                        else
-                        {
-                            result.InsertionPoint = IntersectionUtils.FindIntersectionMethod(lineArciIntersection, result.InsertionFace)?.FirstOrDefault();
-                        }
-
+                        XYZ insertionPoint = item.OpeningStatus == OpeningType.Exported
+                            ? item.InsertedPoint.GetXYZ()
+                            : IntersectionUtils.FindIntersectionMethod(lineArciIntersection, result.InsertionFace)?.FirstOrDefault();
 
                         // Falls back to the raw intersection point when the radial line misses the
                         // face; if that is also null, control skips to the
                         // IntersectionNotFoundForLocationLine status below.
-                        if (result.InsertionPoint == null)
-                        {
-                            result.InsertionPoint = result.IntersectionPoint;
-                        }
+                        result.InsertionPoint = insertionPoint ?? result.IntersectionPoint;
                         
 
                         if (result.InsertionPoint != null)
                         {
                             Exception ex = null;
-                            // When no plane comes back, the else branch inspects the exception
-                            // NewPlane may have placed in ex.
+                            // When no plane comes back, the exclusion reason depends on the
+                            // exception NewPlane may have placed in ex.
                             var iPlane = PlaneUtils.NewPlane(ArcVectorNormalToFace, result.InsertionPoint, true, ref ex);
 
                             if (iPlane != null)
@@ -137,56 +128,36 @@
                                 // curve and plane and the opposite keys take the interior ones;
                                 // for Interior they swap. All four entries are read from the
                                 // datum's AdditionalData.
+                                // The two tests are not each other's negation: a layer that is
+                                // neither value reads the interior entries for both sides.
+                                bool insertionIsExterior = intersections.Layer == LayerType.Exterior;
+                                bool oppositeIsExterior = intersections.Layer == LayerType.Interior;
+
                                 result.AdditionalData["InsertionSideLC"] =
-                                    intersections.Layer == LayerType.Exterior
-                                        ? datumInfo.AdditionalData["ExteriorCurve"]
-                                        : datumInfo.AdditionalData["InteriorCurve"];
+                                    datumInfo.AdditionalData[GetCurveKey(insertionIsExterior)];
                                 result.AdditionalData["InsertionOpositeSideLC"] =
-                                    intersections.Layer == LayerType.Interior
-                                        ? datumInfo.AdditionalData["ExteriorCurve"]
-                                        : datumInfo.AdditionalData["InteriorCurve"];
+                                    datumInfo.AdditionalData[GetCurveKey(oppositeIsExterior)];
                                 result.AdditionalData["InsertionFacePlane"] =
-                                    intersections.Layer == LayerType.Exterior
-                                        ? datumInfo.AdditionalData["ExteriorCurvePlaneNearlyUnbound"]
-                                        : datumInfo.AdditionalData["InteriorCurvePlaneNearlyUnbound"];
+                                    datumInfo.AdditionalData[GetCurvePlaneKey(insertionIsExterior)];
                                 result.AdditionalData["InsertionOpositeFacePlane"] =
-                                    intersections.Layer == LayerType.Interior
-                                        ? datumInfo.AdditionalData["ExteriorCurvePlaneNearlyUnbound"]
-                                        : datumInfo.AdditionalData["InteriorCurvePlaneNearlyUnbound"];
+                                    datumInfo.AdditionalData[GetCurvePlaneKey(oppositeIsExterior)];
 
                                 return result;
                             }
-                            else
-                            {
-                                // Only an exception with this HResult, or a message about a point
-                                // outside Revit, becomes OutOfRevitBounds; a null plane without
-                                // such an exception falls through to UnexpectedErrorOccured.
-                                if (ex != null && ex?.HResult == -2146233088 ||
-                                    !string.IsNullOrWhiteSpace(ex?.Message) &&
-                                    ex.Message.Contains("point lies outside of Revit"))
-                                {
-                                    result.InsertionStatusCategory = ExcludeCategory.NotSupportedIntersection;
-                                    result.InsertionStatus = ExcludeReason.OutOfRevitBounds;
-                                    return result;
-                                }
-                            }
-
-                            result.InsertionStatusCategory = ExcludeCategory.NotSupportedIntersection;
-                            result.InsertionStatus = ExcludeReason.UnexpectedErrorOccured;
-                            return result;
+
+                            return Exclude(result, IsOutOfRevitBounds(ex)
+                                ? ExcludeReason.OutOfRevitBounds
+                                : ExcludeReason.UnexpectedErrorOccured);
                         }
                     }
 
                     // Reached when the intersection provider returns null or when no insertion
                     // point could be set.
-                    result.InsertionStatusCategory = ExcludeCategory.NotSupportedIntersection;
-                    result.InsertionStatus = ExcludeReason.IntersectionNotFoundForLocationLine;
-
+                    return Exclude(result, ExcludeReason.IntersectionNotFoundForLocationLine);
                 }
                 else
                 {
-                    result.InsertionStatusCategory = ExcludeCategory.NotSupportedIntersection;
-                    result.InsertionStatus = ExcludeReason.CouldNotParseHostElementGeometry;
+                    return Exclude(result, ExcludeReason.CouldNotParseHostElementGeometry);
                 }
             }
             catch
@@ -206,14 +177,40 @@
         /// </summary>
         public static bool IsArcWall(ElementPair item)
         {
-            if (item?.HostElement?.oElement != null &&
-                item?.HostElement?.oElement is Wall &&
-                (item?.HostElement?.oElement).GetLocationCurveCurve() is Arc)
-            {
-                return true;
-            }
-
-            return false;
+            var hostElement = item?.HostElement?.oElement;
+
+            return hostElement is Wall && hostElement.GetLocationCurveCurve() is Arc;
+        }
+
+        /// <summary>
+        /// Marks the result as a not supported intersection with the given reason.
+        /// </summary>
+        private static IOpeningInsertionData Exclude(IOpeningInsertionData result, ExcludeReason reason)
+        {
+            result.InsertionStatusCategory = ExcludeCategory.NotSupportedIntersection;
+            result.InsertionStatus = reason;
+            return result;
+        }
+
+        /// <summary>
+        /// True only for an exception with this HResult or a message about a point outside Revit;
+        /// null gives false.
+        /// </summary>
+        private static bool IsOutOfRevitBounds(Exception ex)
+        {
+            return ex != null &&
+                   (ex.HResult == -2146233088 ||
+                    ex.Message?.Contains("point lies outside of Revit") == true);
+        }
+
+        private static string GetCurveKey(bool isExterior)
+        {
+            return isExterior ? "ExteriorCurve" : "InteriorCurve";
+        }
+
+        private static string GetCurvePlaneKey(bool isExterior)
+        {
+            return isExterior ? "ExteriorCurvePlaneNearlyUnbound" : "InteriorCurvePlaneNearlyUnbound";
         }
     }
 }
